The read-only tooltip on a prohibited network source can mislead. An unsupported ObjectID field length goes unmentioned when the element type or exclusive edge source is also a problem, and some prohibited reasons give a blank tooltip. Users should see the field length problem every time, and never a blank explanation for a prohibited source.

When a source is prohibited, the tooltip is built from `reasonsStrings`, and two spots in that code lose information. The `UnsupportedOIDFieldLength` check is the last link of an else-if chain behind `UnsupportedElementType` and `NotClassOfExclusiveEdgeSource`, so either of those flags hides it. Further down, the generic message requires both an empty list and the `PartialProperties` flag. A prohibited reason that has no check of its own therefore leaves the list empty, and `String.Join` returns an empty string.

The field length is a property of the class that has nothing to do with its element type or with the exclusive edge source, so I make that check a separate `if`. I keep the first two checks chained, because both concern the role the class would play in the network, and a second message adds little once the element type is unsupported. For the blank tooltip, I let the empty list alone trigger the generic message. A dedicated text for each remaining flag would need new resource strings, and a flag added to the enum later could still slip through. The existing comment there already states the intent: use a generic reason if no more specific one is known.

Take `UnsupportedElementType | UnsupportedOIDFieldLength`. The present lines give only the element type message, while the new lines give that message followed by the field length message on its own line. Now take a value whose only flag has no check here. The present lines give an empty tooltip, and the new lines give `UnsupportedCandidateSourceReasonGeneric`. I still have to check which such values the package model really produces, but the fallback is right for any of them.

`PartialProperties` alone still gives the generic message, and together with a specific reason it still adds nothing, because the list is not empty. Three comments describe the old behaviour and have to change too. Tests should pin down both examples above, the field length flag combined with `NotClassOfExclusiveEdgeSource`, the field length flag alone giving a single line, and `PartialProperties` with and without a specific reason.

@@ -202,9 +202,8 @@
                 {
                     List<string> reasonsStrings = new List<string>();
                     string str = string.Empty;
-                    // These three checks form one else-if chain, so only the first match is
-                    // reported. With UnsupportedElementType and UnsupportedOIDFieldLength both
-                    // set, only the element-type message appears.
+                    // These two checks form one else-if chain, so the exclusive-edge-source
+                    // message is left out when the element type itself is unsupported.
                     if ((prohibitedReasons & ClassUseAsNetworkSourceProhibitedReasonEnumFlag.UnsupportedElementType) != ClassUseAsNetworkSourceProhibitedReasonEnumFlag.None)
                     {
                         var networkElementTypeToLocalizedNameConverter = new NetworkElementTypeToLocalizedNameConverter();
@@ -220,7 +219,10 @@
                         str = Res.SourceSettingsPropertyPageViewRes.UnsupportedCandidateSourceReasonNotClassOfExclusiveEdgeSource;
                         reasonsStrings.Add(str);
                     }
-                    else if ((prohibitedReasons & ClassUseAsNetworkSourceProhibitedReasonEnumFlag.UnsupportedOIDFieldLength) != ClassUseAsNetworkSourceProhibitedReasonEnumFlag.None)
+
+                    // The OID field length is unrelated to the two checks above, so its message is
+                    // added alongside either of them.
+                    if ((prohibitedReasons & ClassUseAsNetworkSourceProhibitedReasonEnumFlag.UnsupportedOIDFieldLength) != ClassUseAsNetworkSourceProhibitedReasonEnumFlag.None)
                     {
                         str = Res.SourceSettingsPropertyPageViewRes.UnsupportedCandidateSourceReasonOIDFieldLength;
                         reasonsStrings.Add(str);
@@ -253,10 +255,10 @@
                         reasonsStrings.Add(str);
                     }
 
-                    // The generic message is used only when nothing more specific was collected
-                    // and PartialProperties is set. Flags that none of these checks cover leave
-                    // the list empty.
-                    if (!reasonsStrings.Any() && (prohibitedReasons & ClassUseAsNetworkSourceProhibitedReasonEnumFlag.PartialProperties) != ClassUseAsNetworkSourceProhibitedReasonEnumFlag.None)
+                    // The generic message is used whenever nothing more specific was collected.
+                    // That covers PartialProperties as well as any flag without a check of its
+                    // own, so a prohibited source never ends up with an empty tooltip.
+                    if (!reasonsStrings.Any())
                     {
                         //
                         // If no more-specific reason is known, just use a generic one
@@ -265,7 +267,7 @@
                         reasonsStrings.Add(str);
                     }
 
-                    // Each reason goes on its own line; an empty list produces an empty tooltip.
+                    // Each reason goes on its own line; the list holds at least one reason here.
                     string strReasonTooltip = String.Join(Environment.NewLine, reasonsStrings);
                     TooltipForReadOnlyUsage = strReasonTooltip;
                 }
